A monster's skills share one interval and nothing else. A heavy skill can therefore come straight back on the next pick, in random order or with a short list, although the conditions noted for choosing a skill already speak of a cooldown. Designers need to set a cooldown in seconds for individual skills on a monster. Regular selection should pass over a skill that is still cooling and offer the others. Skills forced by events or called through a group still play regardless, but start the cooldown too. Monsters with no cooldowns set must behave as today.

The gap shows in CheckSkillState itself. The comment at its top lists two conditions for using a skill: that it is available, and that its CD has ended. Neither selection branch looks at any per-skill time. Each takes an id from m_ValidMonsterSkills, asks only whether skillsconfig.dic knows it, and accepts it. So the second condition is stated but never enforced, and the only pacing is the interval that the header comment mentions, which is common to every skill.

The effect is worst in random mode. The index comes from Random.Range over the whole list, so with three entries each pick has a one in three chance of repeating the skill just used. In turn mode the repeat takes a full round, but with two entries that is only every second pick. A designer who wants one strong skill to be rare has nothing to set for it, because slowing the interval slows every skill alike.

I want the cooldown to be data on the monster. MonsterSkillEvent already shows how this code likes such things: a small serializable class with public fields for the inspector and an auto-property for runtime state. I follow that with MonsterSkillCooldown, which holds a skill id, a length in seconds and a ReadyTime that Unity does not serialize. The skills config row might seem the more natural home, but a new column there would touch shared data and every monster using that skill, and I have no field in it that I know to mean cooldown.

A dictionary from id to ready time would also work. It would need building from the inspector array and would hold the same information twice. The array on one monster is probably a handful of entries, so a plain scan in IsSkillCooling is enough. It also gives duplicates a sensible meaning: StartSkillCooldown updates every entry with the id, and the skill counts as cooling while any of them is, so the longest one decides.

For turn order the simplest option would be to add the cooldown test beside the ContainsKey test and return false. The index has already advanced by then, so a later call would try the next entry. That works after a fashion, but it spends one call per cooling skill and hides the skipping in the retry. I prefer a loop inside the branch that looks at each entry at most once and stops at the first one that is not cooling.

Take a list of 101, 102, 103 in turn mode, with 101 given 45 seconds. Suppose 101 is used at 20 s, 102 at 30 s and 103 at 40 s. At 50 s the present lines find m_curindex at 2, reset it to -1, increment to 0 and pick 101 again, 30 seconds after its last use. Under the new lines 101 has a ReadyTime of 65, so index 0 is passed over and 102 is chosen at index 1. If 103 follows at 60 s, a pick at 70 s wraps to 101 again, which is ready by then.

If every entry is cooling, the loop runs Count times and the method falls through to its final return false. Starting from index 2 in a list of three, it visits 0, 1 and 2 and ends at 2, so the order is not disturbed. Starting from the initial -1, it ends on the last index, and the next call wraps to 0, just as it would have begun. That matters because a failed selection may well be retried many times before a skill becomes ready.

An id that is missing from the config needs care. Today such an entry fails the call with the index already moved on. I keep that exactly: only cooling entries are skipped within a call, and an unknown id still returns false straight away. Skipping it too would be a small convenience, but it would change when monsters with a stale id act, and nobody asks for that.

Random mode needs a different shape. Drawing an index and rejecting it when it is cooling would make the wait depend on luck and on how often selection is tried. Instead I collect the ready entries into m_ReadySkills and draw from that. With 101 cooling in the same list, the present Range(0, 3) can still return it, while the new call is Range(0, 2) over 102 and 103. Entries are copied one by one, so an id that stands twice in the valid list keeps its double weight.

With no cooldowns set, the ready list is a copy of the valid list in the same order, so the draw has the same bounds and each index leads to the same id. An unknown id drawn at random still reaches the existing ContainsKey test and fails there. An empty ready list returns false before the draw, because Range(0, 0) gives 0 and indexing an empty list would throw. The list is a field that is cleared and refilled, so repeated attempts while everything cools do not allocate a new one each time.

The cooldown starts when the skill really begins, not when it is selected. In DoSkillAI that is the branch where the animation call has succeeded and m_bSkillEnd is set to false. Starting it at selection would charge a monster for a skill that it may never get to perform. The time is counted from the start of the skill, so a long animation uses up part of its own cooldown, and the summary on the new class says so.

Skills that an event forces should not be refused, since the designer asked for that skill at that moment. They do not pass through the selection branches, so they are never checked, but they are performed through the same DoSkillAI and so start the cooldown. DoSkillAni(int), which its comment says CallUseSkill uses for group calls, does not go that way, so it calls StartSkillCooldown itself. Without that, a monster could answer a group call and choose the same skill on its own a moment later.

Some comments have to follow. The UseSkillType summary says RandomUse picks a uniform index each time, which stops being the whole truth, and the header describes selection without cooldowns. The cooldown condition in CheckSkillState can now point to where it is checked. For callers nothing moves: MonsterAI still asks NextSkillReady and calls DoSkillAI with the same signatures and the same meaning of the returned value. The new array may be null when the component is created from code, so both helpers tolerate that, and a zero or negative length has no effect because the ready time is never later than now.

A test should pin the turn-order example above, including that a full round of cooling entries leaves the next pick where it was. It should check that random mode never returns a cooling id while another is ready, and selects nothing when all are cooling. It should confirm that a pick at exactly ReadyTime is allowed, since the comparison is strictly less than. Finally, it should show that a group call starts the cooldown, and that with no entries set both modes select as they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs skill use for a monster: each frame, only when its MonsterAI says it is a master monster
  * with a target, it waits out an interval, picks a skill id from its valid list (in turn or at
- * random) that exists in skillsconfig.dic, and marks the next skill ready. MonsterSkillEvent
+ * random) that exists in skillsconfig.dic and is not cooling down, and marks the next skill ready.
+ * MonsterSkillCooldown entries give single skills a cooldown that starts at each use. MonsterSkillEvent
  * entries can force a specific skill or add ids to that list when health changes or when the
  * monster goes unhit for a while. DoSkillAI plays the chosen skill's animation and DoSkillEnd
  * clears it, so m_bSkillReady and m_bSkillEnd together gate the cycle. Other methods cast through
@@ -57,6 +58,30 @@
 }
 
 /// <summary>
+/// 怪物单个技能的冷却设置
+/// Only the regular selection obeys it. Skills forced by an event or called through a group are
+/// played anyway, but they start the cooldown as well.
+/// </summary>
+[System.Serializable]
+public class MonsterSkillCooldown
+{
+    public int m_SkillID;                           //技能id
+    /// <summary>
+    /// Seconds counted from the start of the skill, not from its end; zero or less has no effect.
+    /// </summary>
+    public float m_Cooldown;                        //冷却时间(秒)
+
+    /// <summary>
+    /// Time.time from which the skill may be selected again; 0 until its first use.
+    /// </summary>
+    public float ReadyTime
+    {
+        get;
+        set;
+    }
+}
+
+/// <summary>
 /// 怪物使用技能,现在只有master monster使用技能
 /// </summary>
 public class MonsterSkillAI : MonoBehaviour
@@ -87,6 +112,15 @@
     //怪物技能事件设置
     public MonsterSkillEvent[] m_Events;
 
+    //单个技能的冷却设置,没有设置的技能没有冷却
+    public MonsterSkillCooldown[] m_SkillCooldowns;
+
+    /// <summary>
+    /// Scratch list for RandomUse, refilled on each selection with the entries that are not
+    /// cooling down; kept as a field so that repeated attempts do not allocate.
+    /// </summary>
+    private List<int> m_ReadySkills = new List<int>();
+
     /// <summary>
     /// Cached in Start and passed to skillLogicManager to derive the enemy and friend layer masks.
     /// </summary>
@@ -123,8 +157,8 @@
     public enum UseSkillType : int
     {
         /// <summary>
-        /// UsedIndex walks the valid list in order and wraps; RandomUse picks a uniform index each
-        /// time.
+        /// UsedIndex walks the valid list in order, wraps, and passes over skills that are cooling
+        /// down; RandomUse picks uniformly among the entries that are not cooling down.
         /// </summary>
         UsedIndex = 0,
         RandomUse,
@@ -346,6 +380,9 @@
         {
             // 设置技能未结束标记
             this.m_bSkillEnd = false;
+            // The cooldown starts only once the skill is really performed, whether it was selected
+            // by interval or forced by an event.
+            this.StartSkillCooldown(this.m_curskillid);
         }
         else
         {
@@ -371,6 +408,47 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 技能是否还在冷却中
+    /// A skill without a cooldown entry never cools down. With several entries for one id, the
+    /// longest one decides.
+    /// </summary>
+    bool IsSkillCooling(int skillId)
+    {
+        if (null == this.m_SkillCooldowns)
+        {
+            return false;
+        }
+
+        foreach (MonsterSkillCooldown cooldown in m_SkillCooldowns)
+        {
+            if (cooldown.m_SkillID == skillId && Time.time < cooldown.ReadyTime)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 技能开始使用时,重新计算冷却时间
+    /// </summary>
+    void StartSkillCooldown(int skillId)
+    {
+        if (null == this.m_SkillCooldowns)
+        {
+            return;
+        }
+
+        foreach (MonsterSkillCooldown cooldown in m_SkillCooldowns)
+        {
+            if (cooldown.m_SkillID == skillId)
+            {
+                cooldown.ReadyTime = Time.time + cooldown.m_Cooldown;
+            }
+        }
     }
 
 	//检查使用技能状态，以及播放相应速度的动作。
@@ -378,7 +456,7 @@
 	{
         // 使用技能的条件
         // 1. 技能可用
-        // 2. 技能的CD冷却时间已经结束
+        // 2. 技能的CD冷却时间已经结束,在下面选择技能时逐个检查(IsSkillCooling)
         if (this.m_ValidMonsterSkills.Count <= 0 || false == this.m_bSkillEnd)
         {
             // An empty list or an unfinished skill means nothing is selected this time.
@@ -387,30 +465,59 @@
         
         if (this.useSkillType == UseSkillType.UsedIndex)
         {
-            // Wraps at the end. Example: with 3 skills and m_curindex 2 it resets to -1, and the
-            // increment below gives 0. The index advances even when the id is missing from the
-            // config, so the next call tries the next entry.
-            if( (m_curindex + 1) >= m_ValidMonsterSkills.Count)
-            {
-                m_curindex = -1;
-                m_curskillid = -1;
-            }
-            m_curindex++;
-
-            int skillID = this.m_ValidMonsterSkills[this.m_curindex];
-            if (skillsconfig.dic.ContainsKey(skillID))
-            {
-                m_curskillid = skillID;
-                m_CurrSkillData = skillsconfig.dic[skillID];
-                return true;
+            // Looks at each entry at most once, so a full round of cooling skills selects nothing
+            // and leaves the turn order as it was.
+            for (int i = 0; i < m_ValidMonsterSkills.Count; i++)
+            {
+                // Wraps at the end. Example: with 3 skills and m_curindex 2 it resets to -1, and
+                // the increment below gives 0.
+                if( (m_curindex + 1) >= m_ValidMonsterSkills.Count)
+                {
+                    m_curindex = -1;
+                    m_curskillid = -1;
+                }
+                m_curindex++;
+
+                int skillID = this.m_ValidMonsterSkills[this.m_curindex];
+                // A cooling skill gives up its turn to the next entry.
+                if (this.IsSkillCooling(skillID))
+                {
+                    continue;
+                }
+
+                if (skillsconfig.dic.ContainsKey(skillID))
+                {
+                    m_curskillid = skillID;
+                    m_CurrSkillData = skillsconfig.dic[skillID];
+                    return true;
+                }
+
+                // The index has advanced even though the id is missing from the config, so the
+                // next call tries the next entry.
+                return false;
             }
         }
         else if (UseSkillType.RandomUse == this.useSkillType)
         {
+            // Entries are copied one by one, so an id listed twice keeps its double weight.
+            m_ReadySkills.Clear();
+            foreach (int validID in m_ValidMonsterSkills)
+            {
+                if (!this.IsSkillCooling(validID))
+                {
+                    m_ReadySkills.Add(validID);
+                }
+            }
+
+            if (m_ReadySkills.Count <= 0)
+            {
+                return false;
+            }
+
             // The int overload of Random.Range excludes its upper bound, giving an index from 0 to
             // Count-1.
-            int idx = UnityEngine.Random.Range(0, this.m_ValidMonsterSkills.Count);
-            int skillID = this.m_ValidMonsterSkills[idx];
+            int idx = UnityEngine.Random.Range(0, this.m_ReadySkills.Count);
+            int skillID = this.m_ReadySkills[idx];
             if (skillsconfig.dic.ContainsKey(skillID))
             {
                 m_curskillid = skillID;
@@ -490,13 +597,15 @@
 
     /// <summary>
     /// Selects the skill by id and plays its animation without touching the ready, trigger or end
-    /// flags; CallUseSkill uses it for group calls.
+    /// flags; CallUseSkill uses it for group calls. It ignores a running cooldown but starts a new
+    /// one, so the monster does not select the same skill again right after a group call.
     /// </summary>
     public bool DoSkillAni(int skillId)
     {
         if (skillsconfig.dic.ContainsKey(skillId))
         {
             this.m_curskillid = skillId;
+            this.StartSkillCooldown(skillId);
             m_CurrSkillData = skillsconfig.dic[skillId];
             int nAniID = (int)m_CurrSkillData.nAni_St_Man;
             if ((bool)this.m_MonsterAi && nAniID >= 0)
